The device panel's 20 Hz attitude refresh timer is started once when the control is built and is never stopped. It keeps firing on the UI thread for the life of the application, even while the panel is hidden, and even after it has been unloaded or replaced. A running timer also keeps the panel itself alive.

The refresh should run only while the panel is actually shown. It should stop when the panel is hidden or unloaded. When the panel is shown again, it should display the current yaw, pitch and roll at once rather than values left over from before.

The constructor builds a DispatcherTimer in a local variable, sets a 0.05 second interval, attaches a lambda to Tick and calls Start. Nothing keeps a reference to that timer, so nothing can ever stop it. The only concession to visibility is the early return at the top of the tick, `if (!IsVisible) return;`. The file header describes the timer as working "while the control is visible". In fact it ticks twenty times a second from construction onward, shown or not.

That has two consequences beyond the wasted wake-ups. First, a running DispatcherTimer is held by its dispatcher. The Tick lambda captures `this` through `IsVisible`, `SimAttitude` and the property setters. So every DeviceManager that is ever built stays reachable for the life of the UI thread. If the panel is recreated, each old instance keeps its own timer ticking and is never collected. Second, the early return only suppresses the work, not the scheduling. A panel that is never shown still costs a dispatcher callback every 50 ms, forever.

The local variable cannot be stopped by anyone, so the timer has to become a field. I make it a readonly field and create it in the constructor with the same interval. I no longer start it there. Starting and stopping are driven by the control's own lifecycle. IsVisibleChanged starts the timer when IsVisible becomes true and stops it when it becomes false. Unloaded also stops it. A stopped DispatcherTimer is dropped by the dispatcher, so the panel is no longer rooted through it once it is hidden or out of the tree.

I considered keeping the unconditional start and only stopping on Unloaded. That still leaves a hidden-but-loaded panel ticking uselessly, which is the case the existing IsVisible check was trying to cover. I also considered starting in Loaded. Loaded does not track later hiding, for example a collapsed parent or a window that is hidden, and IsVisibleChanged does. IsVisibleChanged also fires with true when the control first enters a visible tree. So it covers the initial start without any code in the constructor, and it covers returning after an unload, because the control is invisible in between. Unloaded is kept alongside it as the definite point where the panel leaves the tree.

The tick body moves into a small private method, RefreshAttitude, and Tick calls it. Extracting it lets the visibility handler run one refresh immediately when the panel is shown, then start the timer. Without that, a panel that reappears shows whatever Yaw, Pitch, Roll and the indicator held when it was last hidden, until the first tick 50 ms later. With a timer that is now genuinely stopped while hidden, those stored values can be arbitrarily old.

I keep the `if (!IsVisible) return;` guard inside RefreshAttitude, but its comment changes. Its job is now narrower. A tick may already be queued on the dispatcher at the moment the timer is stopped, and that late tick must not push values into a hidden panel. The old comment said hidden controls skip the read on every tick, which is no longer how hiding is handled. The header comment is also corrected to say the timer runs only while the control is visible and is restarted with an immediate refresh.

For an example, take a panel constructed and never shown. Today the Tick lambda runs every 0.05 s and returns at the guard, and the control stays referenced by the dispatcher. Afterwards IsVisibleChanged never reports true, the timer is never started, and there are no callbacks at all. Now take a panel that is hidden and later shown again while the tracker reports yaw 90, pitch 5 and roll -3. Today the displayed values stay at whatever they were when hidden until the next tick fires. Afterwards the visibility handler calls RefreshAttitude straight away. SimAttitude.SetAttitude receives 5 and 3, and Yaw, Pitch and Roll become 90, 5 and -3 before the timer is even restarted.

The edge cases are mostly about ordering. Calling Start on a timer that is already running is harmless, and so is Stop on a stopped one. So an Unloaded followed by an IsVisibleChanged to false, or the reverse, does no damage. IsVisibleChanged is raised on the UI thread, as is Unloaded, so the timer is only touched from the dispatcher that owns it. The public surface stays the same: the parameterless constructor, Yaw, Pitch, Roll, PropertyChanged and SetDataContext keep their signatures and behaviour. The button handlers are untouched. The indicator still receives pitch and negated roll, and yaw still reaches the view only through the Yaw property.

Nothing else needs to change for this. The handlers are wired in code in the constructor, so the XAML does not have to declare them. A test should pin down three things. The timer is not enabled after construction. It becomes enabled when the control becomes visible and is disabled again when it is hidden or unloaded. Becoming visible updates Yaw, Pitch and Roll from UDPListener.TrackerData immediately, raising PropertyChanged for each, without waiting for a tick.

@@ -1,7 +1,9 @@
 /*
  * Shows the tracker attitude read from UDPListener.TrackerData and forwards start, stop, park,
  * calibrate and analyze actions to YawController. A 20 Hz DispatcherTimer copies yaw, pitch and
- * roll into notifying properties and the attitude indicator while the control is visible.
+ * roll into notifying properties and the attitude indicator. The timer runs only while the control
+ * is visible; it is stopped when the control is hidden or unloaded and restarted, with an immediate
+ * refresh, when it is shown again.
  * SetDataContext points bindings at the selected device.
  */
 using SharpDX.DirectInput;
@@ -26,6 +28,12 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Drives the attitude refresh. Only started while the control is visible, so a hidden or
+        /// unloaded control is not kept alive by the dispatcher.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer timer;
+
         private float yaw, pitch, roll;
         /// <summary>
         /// Each set raises PropertyChanged, so bound text refreshes on every tick whether or not
@@ -34,6 +42,19 @@
         public float Yaw { get => yaw; set { yaw = value; OnPropertyChanged(); } }
         public float Pitch { get => pitch; set { pitch = value; OnPropertyChanged(); } }
         public float Roll { get => roll; set { roll = value; OnPropertyChanged(); } }
+
+        private void RefreshAttitude()
+        {
+            // A tick already queued when the timer was stopped must not update a hidden control.
+            if (!IsVisible) return;
+            TrackerData td = UDPListener.TrackerData;
+            // The indicator receives pitch and negated roll; yaw is shown only through the Yaw
+            // property.
+            SimAttitude.SetAttitude(td.pitch, -td.roll);
+            Yaw = td.yaw;
+            Pitch = td.pitch;
+            Roll = td.roll;
+        }
 
         private void Analyze_Click(object sender, RoutedEventArgs e)
         {
@@ -46,21 +67,29 @@
         {
             InitializeComponent();
 
-            var timer = new System.Windows.Threading.DispatcherTimer();
+            timer = new System.Windows.Threading.DispatcherTimer();
             timer.Interval = TimeSpan.FromSeconds(0.05);
-            timer.Tick += (object? o, EventArgs e) => {
-                // Hidden controls skip the read and all binding updates.
-                if (!IsVisible) return;
-                TrackerData td = UDPListener.TrackerData;
-                // The indicator receives pitch and negated roll; yaw is shown only through the Yaw
-                // property.
-                SimAttitude.SetAttitude(td.pitch, -td.roll);
-                Yaw = td.yaw;
-                Pitch = td.pitch;
-                Roll = td.roll;
-            };
+            timer.Tick += (object? o, EventArgs e) => RefreshAttitude();
 
-            timer.Start();
+            // The timer is started and stopped with the control's visibility instead of running
+            // from construction onward.
+            IsVisibleChanged += DeviceManager_IsVisibleChanged;
+            Unloaded += DeviceManager_Unloaded;
+        }
+
+        private void DeviceManager_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                // Show the current attitude at once rather than the values from when the control
+                // was last hidden.
+                RefreshAttitude();
+                timer.Start();
+            }
+            else
+            {
+                timer.Stop();
+            }
         }
         /// <summary>
         /// Replaces the DataContext with the currently selected device, so bindings resolve against
@@ -91,5 +120,10 @@
         {
             YawController.Instance.CalibrateDevice(true);
         }
+
+        private void DeviceManager_Unloaded(object sender, RoutedEventArgs e)
+        {
+            timer.Stop();
+        }
     }
 }
